The seal check in the PDF66 and PDF67 variants is wasteful on large documents. HasSeal reads the file line by line and builds a string for every line only to look for one short marker. PDF content is mostly binary, so lines can be tiny and countless, or enormous, and a huge line has to be loaded in full before it is even examined. HasSeal should use a small, fixed amount of working memory whatever the file looks like, and should stop reading soon after the marker turns up. Its signature and its true/false answers must stay as they are.

Both HasSeal methods open the PDF with a StreamReader and call ReadLine until a line contains "OfflineSeal" or the file ends. The answer is one bit, yet the route to it creates a managed string for every line that comes before the match, and for every line in the file when there is no seal. An unsealed document is therefore the most expensive case, since nothing ends the loop early.

The cause is that line breaks mean nothing in most of a PDF. Inside compressed streams and embedded images, a carriage return or line feed byte is just data. In some places that cuts the text into a very large number of short strings, each allocated, searched once and discarded. In others a long run holds no break at all, and ReadLine has to gather the whole run into one string before Contains can look at it. The comment in PDF66 says the break stops reading at the first match, but it really stops at the end of the line holding the match.

What I need is a scan that never builds strings. I read characters into one fixed buffer and keep a count of how many characters of the marker have matched so far. When a character fits the next position the count goes up, and when the count reaches the marker's length, 11, the answer is true. The count lives outside the read loop, so a marker that begins at the end of one block and finishes in the next is still found, without copying a tail from block to block.

On a mismatch the count falls back to 1 if the current character is the marker's first character, and to 0 otherwise. That shortcut is only right because the capital O occurs nowhere else in "OfflineSeal", so no partial match can hide a later start inside itself. If somebody changes the marker to a word that repeats its first letter, the scan could miss matches, so I state this condition next to the constant.

Take a file containing "OffOfflineSeal". Today the line contains the marker and the result is true. In the new scan the count reaches 3 after "Off", the next character is O where l is expected, the count becomes 1, and the rest carries it to 11, so the result is true again. Now take "Offline", a line feed, then "Seal". Today these are two lines and neither contains the marker, so the result is false. In the new scan the count reaches 7, the line feed matches nothing and resets it to 0, and the result is false as well. Since the marker holds no line break, scanning straight through line ends cannot produce a match that the line-based loop would reject.

Searching raw bytes would be faster still, because it would skip text decoding. I decide against it because the one-argument StreamReader constructor decodes as UTF-8 and also honours a byte order mark, so a file saved as UTF-16 with such a mark is searched correctly today, and a plain byte search would miss the marker there. Such a file is hardly a normal PDF, but the answers are meant to stay put. I keep the StreamReader and pass UTF-8 with detection switched on, which are the defaults spelled out, and only the buffer size is different.

I set that buffer, and the character block, to 32768. It is a judgement rather than a measured optimum: large enough to keep the number of reads low, and small enough that the character array, at 65536 bytes, stays off the large object heap. With this block size the scan handles at most one further block's worth of characters in the block where the marker completes, instead of running on to the next line break.

The two loops are the same apart from a comment, so I put the scan in one private static method on EpDocShowCtl, which both nested classes can reach. It takes a TextReader and leaves opening and closing to HasSeal, so the existing try structure stays as it is and a failure to open or read the file still surfaces inside the same try. Several other document variants also offer HasSeal; they probably scan in a similar way, but I leave them alone here.

One outcome can differ, and only for the better. If a single line is so large that building its string fails for lack of memory, the current code treats that as any other exception and answers false even when a seal is present. The new scan never builds that string, so it can go on to find the marker. The summary comments on both methods speak of lines, so they need new wording.

Tests should pin down the marker at the very start and very end of a file, an empty file, a missing file, and the two examples above. The most valuable case puts 32763 filler characters before the marker, so that it straddles the block boundary with five characters on one side and six on the other. A UTF-16 file with a byte order mark would guard the decoding choice, and a long file with no line breaks would cover the input that costs most today.

@@ -21,6 +21,39 @@
 {
     public partial class EpDocShowCtl : WebControl
     {
+        #region 签章标记检索
+        // The first character must not occur again inside the marker; ContainsOfflineSealMark
+        // relies on that when it restarts after a partial match.
+        private const string OfflineSealMark = "OfflineSeal";
+        private const int SealScanBufferSize = 32768;
+        /// <summary>
+        /// Reads the text in fixed-size blocks and returns true as soon as the marker is complete.
+        /// No strings are built, so memory use does not depend on line length or file size. The
+        /// caller opens and closes the reader.
+        /// </summary>
+        private static bool ContainsOfflineSealMark(TextReader reader)
+        {
+            char[] buffer = new char[SealScanBufferSize];
+            // Kept across blocks, so a marker split between two reads is still found.
+            int matched = 0;
+            int count;
+            while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (buffer[i] != OfflineSealMark[matched])
+                    {
+                        matched = buffer[i] == OfflineSealMark[0] ? 1 : 0;
+                    }
+                    else if (++matched == OfflineSealMark.Length)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        #endregion
         #region 内部类PDF66
         public partial class PDF66 : AbstractDoc, IPdf
         {
@@ -143,9 +176,9 @@
                 return sb_jsobject;
             }
             /// <summary>
-            /// Scans the file as text, line by line, and returns true at the first line containing
-            /// "OfflineSeal". It returns false when no line matches, and also when any exception
-            /// occurs, such as a missing or locked file.
+            /// Scans the file as text, block by block, and returns true as soon as "OfflineSeal"
+            /// has been read. It returns false when the marker is absent, and also when any
+            /// exception occurs, such as a missing or locked file.
             /// </summary>
             [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public bool HasSeal(string PDFPath)
@@ -154,18 +187,10 @@
                 StreamReader sr = null;
                 try
                 {
-                    sr = new StreamReader(PDFPath);
-                    string str;
-                    while ((str = sr.ReadLine()) != null)
-                    {
-                        // The break stops reading at the first match, so a large file is read only
-                        // up to the marker.
-                        if (str.Contains("OfflineSeal"))
-                        {
-                            bRtnFlag = true;
-                            break;
-                        }
-                    }
+                    // UTF-8 with byte order mark detection, as in the one-argument constructor;
+                    // only the buffer is larger.
+                    sr = new StreamReader(PDFPath, System.Text.Encoding.UTF8, true, SealScanBufferSize);
+                    bRtnFlag = EpDocShowCtl.ContainsOfflineSealMark(sr);
                     return bRtnFlag;
                 }
                 catch
@@ -547,8 +572,8 @@
                 return 1;
             }
             /// <summary>
-            /// Same text scan as PDF66.HasSeal: true at the first line containing "OfflineSeal",
-            /// false on no match or on any exception, with the reader closed in finally.
+            /// Same text scan as PDF66.HasSeal: true as soon as "OfflineSeal" has been read, false
+            /// on no match or on any exception, with the reader closed in finally.
             /// </summary>
             [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public bool HasSeal(string PDFPath)
@@ -557,16 +582,8 @@
                 StreamReader sr = null;
                 try
                 {
-                    sr = new StreamReader(PDFPath);
-                    string str;
-                    while ((str = sr.ReadLine()) != null)
-                    {
-                        if (str.Contains("OfflineSeal"))
-                        {
-                            bRtnFlag = true;
-                            break;
-                        }
-                    }
+                    sr = new StreamReader(PDFPath, System.Text.Encoding.UTF8, true, SealScanBufferSize);
+                    bRtnFlag = EpDocShowCtl.ContainsOfflineSealMark(sr);
                     return bRtnFlag;
                 }
                 catch
